Fast triage sends every user message to the classifier at full length, while assistant replies are already capped. One pasted script or outline can therefore fill most of the routing prompt, and it is sent again for as long as that message stays in the history. Please bound long user messages for triage as well. The sentence that says what to do may stand before or after the pasted material, so both the opening and the end must survive, with a visible note where text was left out. User messages of up to 2,000 characters, the live chat history and the assistant cap must stay as they are.

`CloneForTriage` makes a copy of each message and shortens that copy only when `copy.Role` is `ChatMessageRole.Assistant` and its content is longer than `TriageAssistantContentMaxLength`, which is 400. No condition covers the user role, so user text goes through at whatever length it has. The classifier only has to pick an agent, and a long paste adds input cost and latency without adding much routing evidence. It also buries the few words that do carry the intent.

Raising or reusing the assistant cap is not the right answer. An assistant reply is background, and the comment on that constant says routing needs only a short trace of it. A user message is the thing being classified, so it deserves a much larger budget. I settle on 2,000 characters as the threshold, which should leave ordinary typed requests alone and affect mainly pasted material.

How the text is cut matters more than the number. `TruncateForTriage` keeps a prefix and appends an ellipsis. For a message that starts with an outline and ends with "turn this into a quiz", a prefix cut throws away exactly the sentence triage needs. People also write the instruction first and paste below it. Keeping both ends covers both habits, so I take the first 1,200 and the last 700 characters and leave out the middle.

I do not want to change `TruncateForTriage` itself to do this. The hand-off reason and the session brief also call it with their own limits, and they rely on its prefix behaviour. A separate helper, `ShortenUserTextForTriage`, keeps that contract intact and gives the new rule one place to live.

The head and tail add up to 1,900, deliberately less than the 2,000 threshold. If they added up to exactly 2,000, a message of 2,001 characters would lose one character and gain a marker, and so come out longer than it went in. With the gap, the smallest cut removes 101 characters, and the marker with its two line breaks takes 31. The shortened text is therefore at most 1,931 characters and always shorter than the input.

Take a user message made of a 4,979-character outline followed by the 21 characters "Turn this into a quiz", 5,000 in total. Today the assistant condition is false for it, so all 5,000 characters reach the classifier. With the new branch, the copy holds the first 1,200 characters, the line "[middle of message omitted]" and the last 700 characters, which include the whole instruction. A user message of exactly 2,000 characters is returned unchanged, because the check is `<=`. An assistant reply of 5,000 characters still follows the existing path and its limit of 400.

User text can arrive in two forms: plain `Content`, or content parts when something such as an image is attached. Capping only `Content` would let a paste through whenever a screenshot comes with it. I therefore shorten each text part when there are parts, and `Content` otherwise. Image parts have to be skipped, because `TextOrImageUri` holds the image reference there, and cutting it would corrupt the reference. The limit applies to each text part separately, so a message with several long parts can still exceed 2,000 characters in total. I accept that, since a shared budget would need rules about which part loses text.

Two details concern the cut points. A cut can fall inside a surrogate pair, for example in an emoji, and leave half a character on one side. I move the head cut back or the tail cut forward by one position in that case. I also trim whitespace next to the marker, so that a cut in a run of blank lines does not leave a gap around it. The marker is plain words in brackets, so the model does not take the jump in the text for something the user wrote.

All of this works on `copy`, in line with the comment that truncation must never alter the live chat history. For plain content that clearly holds, because assigning `Content` on the copy does not touch the source message. For parts it depends on the `ChatMessage` copy constructor duplicating the part objects as well as the list. It probably does, since that comment promises the same for image stripping, but it still has to be checked.

Tests should pin the boundary: 2,000 characters pass untouched, while 2,001 come back shorter and contain the marker. They should cover a long message with the instruction first and one with the instruction last, and assert that the instruction survives in each. A message with a long text part and an image should keep its image reference intact, and the source message should still have its full text afterwards. An emoji placed across each cut point covers the surrogate handling, and a long assistant reply should still get only the prefix cut.

@@ -42,6 +42,15 @@
     // Prior assistant replies are often verbose (status IDs, paths, multi-paragraph summaries). The
     // current triage agent knows its own domain—routing only needs a short trace of what already happened.
     const int TriageAssistantContentMaxLength = 400;
+
+    // User text is the evidence triage classifies, so it gets a far larger budget than assistant
+    // prose. The cap is there for pasted scripts and outlines, not for typed requests.
+    const int TriageUserContentMaxLength = 2000;
+
+    // What stays of a user text over the cap. Together they are kept below the cap by more than the
+    // length of the omission marker, so a shortened text is always shorter than the original.
+    const int TriageUserContentHeadLength = 1200;
+    const int TriageUserContentTailLength = 700;
 
     // How far back to look for tool results when deciding an ambiguous follow-up: a recent tool result
     // should still steer the next handoff, while an unrelated old tool ID should not keep attracting
@@ -57,6 +66,11 @@
     /// length.
     /// </summary>
     const string TriageAssistantTruncationSuffix = "…";
+    /// <summary>
+    /// Stands between the opening and the end of a shortened user text, so the model does not read
+    /// the jump as something the user wrote.
+    /// </summary>
+    const string TriageUserOmissionMarker = "\r\n[middle of message omitted]\r\n";
 
     // Context-wake system messages (slide / scene / undo–redo changed, or the project
     // changed outside the chat) tell the *current agent* how to react to something the
@@ -469,6 +483,27 @@
         // Work is done on a copy so that truncation and image stripping never alter the live chat
         // history.
         var copy = new ChatMessage(message);
+
+        // User text arrives either as plain content or as text parts (for example next to an image),
+        // so both forms are capped. Image parts hold an image reference and are left alone.
+        if (copy.Role == ChatMessageRole.User)
+        {
+            if (copy.ContentParts is { Count: > 0 })
+            {
+                foreach (var part in copy.ContentParts)
+                {
+                    if (part.Type == ChatMessageContentPartType.Text && part.TextOrImageUri is { } partText)
+                    {
+                        part.TextOrImageUri = ShortenUserTextForTriage(partText);
+                    }
+                }
+            }
+            else if (copy.Content is { } content)
+            {
+                copy.Content = ShortenUserTextForTriage(content);
+            }
+        }
+
         if (copy.Role == ChatMessageRole.Assistant &&
             !string.IsNullOrEmpty(copy.Content) &&
             copy.Content!.Length > TriageAssistantContentMaxLength)
@@ -491,6 +526,32 @@
         // The cut is made before TrimEnd, so trailing whitespace at the cut point is dropped
         // before the ellipsis. For example, "abc def" capped at 4 becomes "abc…".
         return text[..maxLength].TrimEnd() + TriageAssistantTruncationSuffix;
+    }
+
+    // Long user text loses its middle rather than its end: the sentence that says what to do may come
+    // before or after the pasted material, so both ends have to reach the classifier.
+    internal static string ShortenUserTextForTriage(string text)
+    {
+        if (text.Length <= TriageUserContentMaxLength)
+        {
+            return text;
+        }
+
+        var headEnd = TriageUserContentHeadLength;
+        var tailStart = text.Length - TriageUserContentTailLength;
+
+        // A cut inside a surrogate pair is moved by one, so neither side keeps half a character.
+        if (char.IsHighSurrogate(text[headEnd - 1]))
+        {
+            headEnd--;
+        }
+
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return text[..headEnd].TrimEnd() + TriageUserOmissionMarker + text[tailStart..].TrimStart();
     }
 
     // Images are a huge cost in triage requests. Replace with a marker so classification still knows an image was in the turn.
